Tip loading can only be narrowed to a single kind and a single group per call. Code that wants, say, both the ordinary tips and the tutorial tips of a level has to load twice and join the results. That parses the same resource twice, loses the order in the file, and can leave two tips sharing one generated id.

Please let callers ask for several kinds, and several groups, in one load, getting a single list in file order with ids generated across the whole list. Existing single-kind, single-group calls must keep returning exactly what they return now.

Load takes one TipKind and one groupId today. Each argument has a value that switches its filter off: TipKind.None for the kind, and a null or empty string for the group. Anything else is an equality test, t.Kind == kind and t.GroupId == groupId. A caller can therefore have one kind or all kinds, one group or all groups, and nothing between.

The gap is not theoretical. The hint code for boards asks for the Tip kind and then the Tutorial kind for the same level id, in two calls. That code keeps the lists apart, so it works, but any screen that wants them as one list has to join them itself. Loading with no kind and filtering afterwards is the other way out, and it moves a job that belongs here into every caller.

Joining two loads has a cost beyond the extra parse. Missing ids are filled after filtering, from the index in the filtered list, so each load starts counting at 0 again. Localization then builds its key from that id. Two tips with no id of their own, one from each load, can both be called "0" and both look up the same translation.

A small example shows it. Say the resource holds, in this order, a Tutorial tip in group "L1" with no Id, a Tip tip in "L1" with no Id, and a Tip tip in "L1" with Id "A". Under the present lines, Load(TipKind.Tip, "L1") gives ids "0" and "A", and Load(TipKind.Tutorial, "L1") gives "0". Put together, that is "0", "A", "0", with the tutorial tip out of its place in the file.

With both kinds passed to one call, the filter leaves all three tips in file order, and the loop names them "0", "1" and "A". The two generated ids differ, and so do their localization keys. A single call for TipKind.Tip still gives "0" and "A", because the single form hands over one kind and one group and the same numbering runs on the same filtered list.

That example also shows a limit I accept. The tip with no Id is "0" when its kind is loaded alone and "1" when loaded together with the tutorial kind, because the number is a position in whatever list was asked for. Numbering before filtering would make generated ids steadier, but it would change the ids and possibly the texts that present calls get. The existing error log already tells the author to supply a real Id, which is the proper cure, so I leave the rule alone and only spell out in the comment what it means for a combined load.

For the shape of the API I prefer a second Load taking a collection of kinds and an optional collection of group ids. Turning TipKind into bit flags is the obvious alternative, but the enum's values may well be used in the tip resource or elsewhere, and renumbering them for this is a poor trade. Packing several groups into one delimited string would reserve a character that some group id might contain. Collections have neither problem.

The existing signature keeps its parameter names and defaults and simply passes new[] { kind } and new[] { groupId } on. Overload resolution stays clear: the kinds parameter is required, so a bare Load() can only mean the old form, and a TipKind does not convert to a sequence of TipKind. A plain string is a sequence of characters, not of strings, so passing one as groupIds fails to compile rather than doing something odd.

The meaning of the neutral values needs one consistent rule. I drop TipKind.None from the kinds and blank entries from the group ids, and a filter applies only if something is left. A lone None therefore still means every kind, and a lone null still means every group, as now. A mix such as None with Tip narrows to Tip. The other reading, where one None opens the filter to everything, would let a stray default value silently undo the rest of the request, and I would need the same surprising rule for groups.

A null or empty collection falls under the same rule and means no filter. One might argue that an empty set of kinds should match nothing, but the present method treats "nothing specified" as "everything" for both arguments, and the collection form should not turn that around. Both sequences are copied into lists once at the top, so a lazily evaluated argument is enumerated a single time rather than once for every tip. Repeated entries are harmless, since Contains only asks about membership and each tip is tested once.

Matching itself does not change for a single value. List.Contains on strings compares exactly, case included, as == does. A tip whose GroupId is null is still left out once a group is wanted, because no blank entry survives in the list being searched. Kind and group remain combined with "and", while the entries within each collection are alternatives.

The two log messages that print the kind need a value, since the working method no longer has a single kind at hand. I join the wanted names with a comma, and print None when no kind filter applies. A single-kind call then logs the same text as before, for instance "TipIO.Load(kind: Tip)", and an unfiltered one still says None. Going through Select and ToArray keeps this to the plain string array form of Join, which should be available on whatever runtime profile the game targets. The opening comment describes filtering by kind and then group, so it has to speak of kinds and groups in the plural.

Tests should pin the old behaviour first: Load(), Load(TipKind.Quip) and a kind with a group should give the same ids and texts as the collection form given the same single values. After that, loading two kinds together should return the tips in file order with distinct generated ids for the example above, two groups should return the tips of both, and a mix of None and Tip should return only Tip. A null and an empty collection of kinds should each match the unfiltered load.

@@ -2,8 +2,9 @@
  * Reads tip definitions from a product-specific JSON text resource and serves them either from a
  * static cache or as fresh filtered lists. Tip(id) fills the cache on first use by calling Load
  * with no filters, then searches it; Reset drops the cache so the next lookup reloads. Load
- * deserializes, filters by kind and then group, fills missing ids and localizes, in that order,
- * because the localization key is built from each Id.
+ * deserializes, filters by the wanted kinds and then the wanted groups, fills missing ids and
+ * localizes, in that order, because the localization key is built from each Id. Several kinds or
+ * groups can be asked for in one Load, which reads the resource once and keeps the file order.
  */
 using System.Collections.Generic;
 using System.Linq; // enables lamba expressions
@@ -57,9 +58,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Loads the tips of one kind and one group. TipKind.None stands for every kind, and a
+        /// null or empty groupId for every group.
+        /// </summary>
         public static List<Tip> Load(TipKind kind = TipKind.None, string groupId = null)
         {
-            Log.Debug(string.Format("TipIO.Load(kind: {0})", kind));
+            return Load(new[] { kind }, new[] { groupId });
+        }
+
+        /// <summary>
+        /// Loads the tips that are of any of the given kinds and in any of the given groups, as
+        /// one list in file order.
+        /// </summary>
+        /// <param name="kinds">
+        /// Kinds to include. TipKind.None entries are ignored; if no other kind is given, tips of
+        /// every kind are included.
+        /// </param>
+        /// <param name="groupIds">
+        /// Groups to include. Null or empty entries are ignored; if no other id is given, tips of
+        /// every group are included.
+        /// </param>
+        public static List<Tip> Load(IEnumerable<TipKind> kinds, IEnumerable<string> groupIds = null)
+        {
+            // Copied once, so that a lazy sequence is not enumerated again for each tip.
+            List<TipKind> wantedKinds = (kinds ?? Enumerable.Empty<TipKind>())
+                .Where(k => k != TipKind.None)
+                .ToList();
+            List<string> wantedGroupIds = (groupIds ?? Enumerable.Empty<string>())
+                .Where(g => !string.IsNullOrEmpty(g))
+                .ToList();
+            string kindNames = KindNames(wantedKinds);
+
+            Log.Debug(string.Format("TipIO.Load(kind: {0})", kindNames));
 
             List<Tip> tips = null;
 
@@ -87,22 +118,26 @@
                 tips = new List<Tip>();
             }
 
-            if (kind != TipKind.None)
+            // An empty list of wanted values means no filter. Where keeps the file order, also
+            // when tips of several kinds or groups are mixed.
+            if (wantedKinds.Count > 0)
             {
-                tips = tips.Where(t => t.Kind == kind).ToList();
+                tips = tips.Where(t => wantedKinds.Contains(t.Kind)).ToList();
             }
-            if (!string.IsNullOrEmpty(groupId))
+            if (wantedGroupIds.Count > 0)
             {
-                tips = tips.Where(t => t.GroupId == groupId).ToList();            
+                tips = tips.Where(t => wantedGroupIds.Contains(t.GroupId)).ToList();
             }
 
             // Ids are filled after filtering, so the index is the position in the filtered list;
-            // for example, the third remaining tip with no Id gets 2.
+            // for example, the third remaining tip with no Id gets 2. Kinds and groups loaded
+            // together are numbered together, so their generated ids differ from each other, but
+            // the same tip can get another id when its kind is loaded alone.
             for (var i = 0; i < tips.Count; i++)
             {
                 if (string.IsNullOrEmpty(tips[i].Id))
                 {
-                    Log.Error(string.Format("TipIO.Load(kind: {0}) automatically generating missing Tip.Id for tip {1}", kind, tips[i]));
+                    Log.Error(string.Format("TipIO.Load(kind: {0}) automatically generating missing Tip.Id for tip {1}", kindNames, tips[i]));
                     tips[i].Id = i.ToString();
                 }
             }
@@ -111,6 +146,19 @@
             Localize(tips);
 
             return tips;
+        }
+
+        /// <summary>
+        /// Names the wanted kinds for log messages, or None when tips of every kind are wanted.
+        /// </summary>
+        private static string KindNames(List<TipKind> wantedKinds)
+        {
+            if (wantedKinds.Count == 0)
+            {
+                return TipKind.None.ToString();
+            }
+
+            return string.Join(", ", wantedKinds.Select(k => k.ToString()).ToArray());
         }
 
         /// <summary>
